When the control is linked to a different record, its years field keeps the previous record's value and read-only state until the next refresh. Reading the screen back in between writes the old years into the new record, and a record linked as read-only can still be altered through that field. The years field should match the linked record as soon as linking finishes, and a read-only record should never have its years overwritten from the screen; unsaved years are dropped when a record is linked as read-only. Linking the same editable record again must keep years already typed.

LinkData stores the record and the read-only flag, then hands the age list and the flag to the nested control. It does nothing to NumInt_TkufatHivunYears, and its own summary admits that the field only picks up the flag in SetDataToUI. The value has the same delay, because SetDataToUI is also where the field is filled. Between linking and refreshing, _data points at one record while the years field still describes another, or nothing at all on a first link.

That gap matters because GetDataFromUI copies the field into _data unconditionally. Suppose record A with 10 years is on screen and LinkData is called with record B, which has 25, as editable. If the screen is read back before a refresh, B ends up with 10 under the present lines. No user typed that number into B; it is simply left over from A. With the field filled during linking, it shows 25 at that point and the read-back leaves B at 25.

The read-only side has the same root. Say A is editable with 10 years, the user types 12 without it being read back, and A is then linked again as read-only. Today the field still accepts typing, still holds 12, and the next read-back stores 12 in a record that was just declared read-only. I want the field to lock at once and go back to 10, and the read-back to leave A's years alone. That drops the unsaved 12, which is a visible change, but it is what a read-only view of a record ought to mean.

The order of linking and refreshing is not something I want to leave to callers. The list control that hosts this one prepares empty tabs of this type and gets the control back from an event argument, so linking probably happens when a tab is filled, and a read-back may not always have a refresh in front of it. Closing the gap inside LinkData makes the order harmless for any caller, with no change to the method's signature.

One alternative is a field that remembers whether the years have been shown since the last link, with GetDataFromUI skipping the copy until then. I reject it because the wrong number would stay on screen, and a user who edits the field before a refresh could have a genuine entry ignored. Calling the whole SetDataToUI from LinkData is the other option, but it would refresh the nested list as well, even when the same record is linked again. Filling just the years field is narrower and reuses the assignment SetDataToUI already performs, so I put that assignment in one small helper used from both places.

Linking the same record again needs care. If LinkData always refilled the field, a caller that relinks an editable record would wipe years that are typed but not yet read back, and today those survive. So I compare references before _data is overwritten and fill the field only when the record differs or the link is read-only. With A at 10 and 12 typed, linking A again as editable still leaves 12 in the field, and a read-back stores 12 exactly as now.

In GetDataFromUI the years copy becomes conditional on the control not being read-only. The nested list's UpdateDataFromUI call stays unconditional: that control receives the flag through its own LinkData, and how it treats a read-back in that mode is its own matter. It still has to be checked whether the nested list has a similar delay between linking and refreshing, but that cannot be settled from here.

SetDataToUI keeps calling UpdateReadOnly before showing the value, so an ordinary refresh gives what it gives today. LinkData uses the same order, flag first and value second, so the years field is handled in a sequence it already goes through. The assignment now also happens outside a refresh, so I would check that setting the value there does not make the base class treat it as a user edit. The LinkData summary describes when the field is brought up to date, so it has to change with the behaviour, and the header comment, which does not mention this yet, should cover it too.

Tests should pin four sequences, each reading the screen back with no refresh after linking: a first link, a switch from A to B, the same record relinked as editable with typed years, and the same record relinked as read-only with typed years. The expected years are the record's own in every case but the third, where the typed value wins. The field's ReadOnly state should be asserted immediately after LinkData, in both directions.

@@ -2,7 +2,9 @@
  * Edits one record made of a period length in years and a list of age and coefficient pairs, with
  * the list handled by a nested list control. LinkData must run before SetDataToUI, GetDataFromUI
  * or BindGuiToData, since each of them reads _data. The nested control is linked and refreshed
- * from these same methods.
+ * from these same methods. LinkData also brings the years field in step with the record, so that
+ * reading the screen back before a refresh cannot carry the years of a formerly linked record
+ * into the current one.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1;
@@ -32,15 +34,35 @@
         }
 
         /// <summary>
-        /// The nested list gets the read-only flag at once, but the years field only picks it up in
-        /// SetDataToUI through UpdateReadOnly.
+        /// Puts the years of the linked record in the field, replacing whatever the field held.
+        /// </summary>
+        private void ShowTkufatHivunYears()
+        {
+            NumInt_TkufatHivunYears.SelectedBhValueInt = _data.NumInt_TkufatHivunYears;
+        }
+
+        /// <summary>
+        /// The nested list and the years field both get the read-only flag at once. The years field
+        /// is also filled from the record here when another record is linked, or when the record is
+        /// linked as read-only. Linking the same editable record again leaves the field alone, so
+        /// years that were typed but not yet read back are kept.
         /// </summary>
         public void LinkData(T_BH_OneTkufatHivunDetailsForMekademHivun_Kelet data, bool readOnly)
         {
+            // Must be worked out before _data is replaced.
+            bool showYears = readOnly || !ReferenceEquals(_data, data);
+
             _data = data;
             _readOnly = readOnly;
 
             t_BH_ListOfOneAgeMekademPair_Control1.LinkData(_data.MekadmimByHivunAge, readOnly);
+
+            UpdateReadOnly();
+
+            if (showYears)
+            {
+                ShowTkufatHivunYears();
+            }
         }
 
         protected override void InitControls()
@@ -50,7 +72,11 @@
 
         protected override void GetDataFromUI()
         {
-            _data.NumInt_TkufatHivunYears = NumInt_TkufatHivunYears.SelectedBhValueInt;
+            // A read-only record is only displayed, so its years are never written back.
+            if (!_readOnly)
+            {
+                _data.NumInt_TkufatHivunYears = NumInt_TkufatHivunYears.SelectedBhValueInt;
+            }
             
             // Without this call, edits in the nested list would not reach the record.
             t_BH_ListOfOneAgeMekademPair_Control1.UpdateDataFromUI();
@@ -60,7 +86,7 @@
         {
             UpdateReadOnly();
             
-            NumInt_TkufatHivunYears.SelectedBhValueInt = _data.NumInt_TkufatHivunYears;
+            ShowTkufatHivunYears();
 
             t_BH_ListOfOneAgeMekademPair_Control1.UpdateUIFromData();
         }
